The options popup on the title scene hands on whatever its look speed and look smoothing sliders report. Nothing checks that the reading is a number or that it lies between 0 and 1, so a bad reading goes straight into the look settings. We want those settings to receive only positions a slider can really stand at. A reading past either end should count as that end, and one that is not a finite number should leave the slider at its last good position. The control and the settings must agree afterwards. Ordinary slider movements must behave as they do now.

The Slider helper builds a UISlider, gives it a caption and adds one listener to onChange. That listener calls the supplied action with s.value, exactly as read at that moment. Both users of the helper in the options popup pass a lambda that goes directly to option.OnValueChange_lookSpeed or option.OnValueChange_lookSmooth, so there is no point between the control and the settings where a bad reading could be stopped.

A slider position is a fraction of its track, so only 0 to 1 makes sense. A reading can still go wrong: a position is normally worked out by dividing by the track length, and a track with no length gives NaN or infinity. The helper sets no size on the control, so I do not want to rely on that never happening. UISlider probably limits its own range for ordinary drags, but a plain limit does not catch NaN, because every less-than or greater-than comparison with NaN is false. Once NaN is in a look setting, any arithmetic done with it becomes NaN too, and nothing downstream would bring it back.

Two examples show the gap. Suppose the slider reports 0.4 and then NaN. Today the action receives 0.4 and then NaN. With the new listener it receives 0.4, then the slider is written back to 0.4 and the action receives 0.4 again. Suppose instead it reports 1.3. Today the action receives 1.3; afterwards the slider is set to 1 and the action receives 1. A normal reading such as 0.7 takes the same path as before: it equals its own checked value, nothing is written back, and the action receives 0.7.

The check belongs in the helper and not in the two lambdas. Both sliders have the same range and the same failure, and a third one built through Slider would need it as well. Putting it inside PopupOption would also split the knowledge of what a slider can report away from the place that creates the slider. I keep the rule itself in a small function of two floats, UsableSliderValue, so that it can be read and reasoned about without any control around it.

Correcting only the number passed to the action would not be enough. PopupOption also keeps a reference to each slider in slider_lookSpeed and slider_lookSmooth, and it probably reads or sets them when the popup is shown or saved. If the action received 0.4 while the control still held NaN, the two would disagree and the bad value could come back through that reference. So the listener writes the corrected value to s.value first and then calls the action with the same number.

Writing s.value inside an onChange listener raises the question of re-entry. Depending on how the control treats a change made during its own notification, the listener may or may not be called a second time. I do not want the behaviour to hang on that, so a correcting flag makes a nested call return at once, and the outer call forwards the value exactly once. Without the flag the action could be told twice about one movement.

Falling back needs something to fall back to, even when the very first reading is bad. I take the control's starting value when the slider is built, passed through the same check with 0 as the last resort. That way last is always a finite number from 0 to 1, and the comparison after the check can never go on correcting forever. Infinity gets the same treatment as NaN instead of being read as an end of the track: it comes from a broken measurement, not from a finger dragged too far, so jumping to full speed would be the wrong answer.

I considered dropping a bad reading silently, with no call to the action at all. Forwarding the last good value is safer, because the listener then always ends with the action having been told what the control holds, including the case where the value had never been forwarded before. The cost is an occasional repeat of a number the settings already have, which should be harmless for a setter-style handler. The signature of Slider stays as it is, so both call sites keep their lines, and only the comments that promise plain forwarding need new wording.

A test should pin down the plain cases first: 0, 0.7 and 1 each arrive unchanged. Then -0.2 arrives as 0 and 1.3 as 1, with the slider holding the same number afterwards. NaN and both infinities after 0.4 leave the slider at 0.4 and pass on 0.4. The last thing worth checking is that each of these readings produces a single call to the action, since that is what the flag is there to guarantee.

@@ -4,7 +4,8 @@
  * popup with two sliders, a store-rating button and a start button that loads the lobby. Buttons
  * are wired either to a method name on a component or to a lambda, and each caption gets English
  * and Korean text through LangLabel. The Slider helper at the end makes a UISlider that passes its
- * current value to an action the caller supplies.
+ * current value to an action the caller supplies. A reading that is no real slider position (not a
+ * finite number, or outside 0 to 1) is put right on the slider before the action sees it.
  */
 using UnityEngine;
 using static Build;
@@ -44,7 +45,8 @@
 		Add<UIPanel>(option.gameObject, p => p.depth = 25);
 		LangLabel("lb_title", option.transform, "Option", "옵션");
 		// Slider returns the UISlider, so PopupOption keeps a reference to each slider while the
-		// lambda forwards value changes to it.
+		// lambda forwards value changes to it. Slider corrects a bad reading on the control as well,
+		// so the value PopupOption is given and the one it can read from the slider agree.
 		option.slider_lookSpeed = Slider("slider_lookSpeed", option.transform, "Look speed", "회전 속도", v => option.OnValueChange_lookSpeed(v));
 		option.slider_lookSmooth = Slider("slider_lookSmooth", option.transform, "Look smoothing", "회전 부드러움", v => option.OnValueChange_lookSmooth(v));
 		LangLabel("Label", Button("btn_save", option.transform, option, "OnClick_save").transform, "Save", "저장");
@@ -65,16 +67,52 @@
 	}
 
 	/// <summary>
+	/// Turns a slider reading into a position the slider can stand at: a reading past either end
+	/// becomes that end, and one that is not a finite number becomes lastGood.
+	/// </summary>
+	static float UsableSliderValue(float value, float lastGood)
+	{
+		// Tested first, because every comparison with NaN is false and the range checks below
+		// would let it through.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			return lastGood;
+		if (value < 0f)
+			return 0f;
+		if (value > 1f)
+			return 1f;
+		return value;
+	}
+
+	/// <summary>
 	/// Creates a UISlider under parent with a two-language caption label, and forwards every change
-	/// to onChange.
+	/// to onChange. onChange only ever receives a number from 0 to 1: a bad reading is corrected on
+	/// the slider first, and the corrected value is what is forwarded.
 	/// </summary>
 	static UISlider Slider(string name, Transform parent, string eng, string kor, System.Action<float> onChange)
 	{
 		var s = Add<UISlider>(name, parent);
 		LangLabel("Label", s.transform, eng, kor);
+		// The position to go back to when a reading is not a number. Until the first change that is
+		// the slider's starting value.
+		float last = UsableSliderValue(s.value, 0f);
+		bool correcting = false;
 		// The lambda captures s and reads s.value when the change fires, so onChange receives the
 		// new value, not the value at build time.
-		s.onChange.Add(new EventDelegate(() => onChange(s.value)));
+		s.onChange.Add(new EventDelegate(() =>
+		{
+			// Writing s.value below may fire this handler again; the outer call does the forwarding.
+			if (correcting)
+				return;
+			float read = s.value;
+			last = UsableSliderValue(read, last);
+			if (read != last)
+			{
+				correcting = true;
+				s.value = last;
+				correcting = false;
+			}
+			onChange(last);
+		}));
 		return s;
 	}
 }
